The season icon on a tournament button is chosen unsafely. For a weather-season tournament where none of fog, storm or rain applies, the icon is still switched on with whatever sprite the widget already held. The name is also squeezed to make room for it. For a USA-season tournament whose town icon does not exist, setup throws part-way through, so the button is never named, parented or positioned. Both cases should fall back to the plain layout: no icon and the full-width name. The button should always finish its setup.

Init currently handles the season icon in one step. For a weather-season tournament it sets SprGift.enabled to true, then tries WeatherManager.IsFog, IsStorm and IsRain in turn and assigns the matching sprite. After that it narrows TxtName to 52 and moves it to 2.86 on x. For a USA-season tournament it enables SprGift, reads USATownIcon at Tournament.Id minus 300, narrows the name to 56 and applies the same offset. Both branches commit to showing an icon before they know one is available.

The weather branch has no else for the case where none of the three checks holds. Nothing in Init guarantees that one of them does. When all three are false, SprGift stays enabled but keeps its previous sprite2D. On a fresh prefab row that is whatever the widget started with. On a button that has already been initialised, it is the icon of the tournament it showed last. The name label is narrowed and shifted anyway, so it loses space to an icon that is wrong or meaningless.

The USA branch indexes the icon collection directly. A tournament Id below 300, or one at or past 300 plus the collection length, throws an index exception. For example, Id 305 with only five icons means index 5 on a collection whose last index is 4. The exception escapes Init after the lock and cup sprites and padBtn.isEnabled are set, but before the font size, the localized text, the object name, the parent, the local position and the scale are applied. The row then sits unparented at whatever transform it had, with a stale label. MenuTournament builds each row by calling Init, with no catch shown around it, so one bad Id leaves one broken row and also stops the rows after it, rather than just a missing icon.

The rule I want is simple: the icon and the narrowed label belong together. If there is a sprite to show, show it and narrow the name. Otherwise leave the defaults that Init already sets just above: width 69 at 7.53 on x, with SprGift disabled. I will split the work into two small lookups that return a Sprite or null, plus one routine that applies an icon and its label width together. Init asks the lookup for its season and applies only when the result is non-null.

I considered patching each branch in place, for example adding an else that disables SprGift and restores the width. That repeats the default layout a second and third time, and a future change to the defaults would have to touch three spots. Resetting once at the top and applying only on success keeps a single source for the default layout. The weather and USA branches differ only in the label width, 52 versus 56, so that becomes the one parameter of the apply routine. The 2.86 offset is shared.

For the USA lookup I bounds-check the index against the icon collection before reading it. I assume USATownIcon is an array of Sprite, since the existing line assigns its elements straight to sprite2D and indexes it with an int; that still has to be checked. I also treat a null entry as missing, so an unassigned slot gets the plain layout rather than an enabled widget with no sprite. The comment explaining the Id minus 300 mapping moves into the lookup together with the mapping itself. The weather lookup keeps the existing priority of fog, then storm, then rain, so every tournament that shows an icon today gets the same one.

I also clear SprGift.sprite2D during the reset, next to SprGift.enabled being set to false. A button initialised for a tournament with no icon then holds no leftover sprite from an earlier Init. That matters because the widget might later be enabled by something other than this method. Assigning null to a disabled widget has no visible effect, so nothing else changes.

Some things stay as they are. The font-size choice still keys on IsSeasonUSA alone, so a USA tournament without a town icon still gets font size 7. That decision concerns name length, not the icon. The status icons, the padBtn enabling, the localized text, the object name and the 28-unit row spacing are untouched. The Init signature and the public members stay the same, so existing calls compile and behave the same for every tournament that already has a matching icon.

Two examples. Take a weather tournament for which IsFog, IsStorm and IsRain are all false. Today SprGift is enabled with its old sprite and TxtName is 52 wide at x 2.86. After the change SprGift is disabled with no sprite and TxtName stays 69 wide at x 7.53. Now take a USA tournament with Id 305 and five town icons. Today Init throws and the row is never parented or placed. After the change the lookup returns null, the name keeps the full width and font size 7, and the button is parented under the anchor at basePos plus 0, -28 times idPos, 0 like every other row.

The file's header comment currently says a weather or USA-town icon is shown for those seasons and the name narrowed to make room. That stays broadly true, but it should say the icon and the narrowing happen only when an icon exists. The comment beside the default width and offset should say they are kept when no icon applies, not that they are always replaced for those seasons.

A test should pin down four cases. First, a weather tournament with no matching weather leaves SprGift disabled and TxtName at 69. Second, a USA tournament whose Id minus 300 is negative or past the end of the icons still finishes Init, with the expected parent and local position. Third, calling Init on the same button first with a fog tournament and then with a no-weather one leaves no fog sprite behind. Fourth, each existing fog, storm, rain and in-range USA case still yields the same sprite and width as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up one tournament button in a list. Init picks the lock, cup or cup-shadow icon from the
- * tournament status, shows a weather or USA-town icon for those seasons and narrows the name label
- * to make room, then parents and stacks the button. Click plays a tap and hands the stored
+ * tournament status, shows a weather or USA-town icon for those seasons when one exists and only
+ * then narrows the name label to make room; without an icon the name keeps its full width. It then
+ * parents and stacks the button. Click plays a tap and hands the stored
  * tournament to the tournament menu. padBtn is fetched in Awake, so Init relies on Awake having
  * run first.
  */
@@ -47,36 +48,27 @@
         }
 
         padBtn.isEnabled = isActive;
-        // Default label width and offset, replaced below when a season icon takes space beside the
+        // Default label width and offset, kept unless a season icon is actually shown beside the
         // name.
         TxtName.width = 69;
         TxtName.transform.localPosition = new Vector3(7.53f, 0.22f, 0f);
         SprGift.enabled = false;
+        SprGift.sprite2D = null;
         if (TournamentsData.IsSeasonWeather(this.Tournament))
         {
-            SprGift.enabled = true;
-            if (WeatherManager.IsFog(t.Id))
+            Sprite icon = GetWeatherIcon(t.Id);
+            if (icon != null)
             {
-                SprGift.sprite2D = MonoBehaviourSingleton<WeatherManager>.Instance.W_Fog;
+                ShowSeasonIcon(icon, 52);
             }
-            else if (WeatherManager.IsStorm(t.Id))
-            {
-                SprGift.sprite2D = MonoBehaviourSingleton<WeatherManager>.Instance.W_Storm;
-            }
-            else if (WeatherManager.IsRain(t.Id))
-            {
-                SprGift.sprite2D = MonoBehaviourSingleton<WeatherManager>.Instance.W_Rain;
-            }
-            TxtName.width = 52;
-            TxtName.transform.localPosition = new Vector3(2.86f, 0.22f, 0f);
         }
         else if (TournamentsData.IsSeasonUSA(this.Tournament))
         {
-            SprGift.enabled = true;
-            // USA-town icons are indexed by tournament Id minus 300, so Id 305 uses entry 5.
-            SprGift.sprite2D = MonoBehaviourSingleton<MindBeh>.Instance.FieldMan.USATownIcon[this.Tournament.Id - 300];
-            TxtName.width = 56;
-            TxtName.transform.localPosition = new Vector3(2.86f, 0.22f, 0f);
+            Sprite icon = GetUSATownIcon(this.Tournament.Id);
+            if (icon != null)
+            {
+                ShowSeasonIcon(icon, 56);
+            }
         }
 
         if (TournamentsData.IsSeasonUSA (t)) {
@@ -90,6 +82,48 @@
         // Rows stack downward 28 units apart: idPos 2 places the button 56 units below basePos.
         transform.localPosition = basePos + new Vector3(0f, -idPos * 28, 0f);
         transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    // Shows the season icon and narrows the name label so the two sit side by side.
+    private void ShowSeasonIcon(Sprite icon, int nameWidth)
+    {
+        SprGift.sprite2D = icon;
+        SprGift.enabled = true;
+        TxtName.width = nameWidth;
+        TxtName.transform.localPosition = new Vector3(2.86f, 0.22f, 0f);
+    }
+
+    // Returns the weather icon of a weather-season tournament, or null when none of fog, storm or
+    // rain applies to it.
+    private static Sprite GetWeatherIcon(int id)
+    {
+        WeatherManager weather = MonoBehaviourSingleton<WeatherManager>.Instance;
+        if (WeatherManager.IsFog(id))
+        {
+            return weather.W_Fog;
+        }
+        if (WeatherManager.IsStorm(id))
+        {
+            return weather.W_Storm;
+        }
+        if (WeatherManager.IsRain(id))
+        {
+            return weather.W_Rain;
+        }
+        return null;
+    }
+
+    // USA-town icons are indexed by tournament Id minus 300, so Id 305 uses entry 5. Ids that fall
+    // outside the icon list, or hit an empty entry, give null instead of throwing.
+    private static Sprite GetUSATownIcon(int id)
+    {
+        Sprite[] icons = MonoBehaviourSingleton<MindBeh>.Instance.FieldMan.USATownIcon;
+        int index = id - 300;
+        if (icons == null || index < 0 || index >= icons.Length)
+        {
+            return null;
+        }
+        return icons[index];
     }
 
     public void Click()
